The chance of an interstitial ad on the title screen is fixed in code: about 1 in 100 new-game clicks and about half of all load-game clicks. Changing those odds, or turning title ads off for a build or a test session, means editing both click handlers by hand. Each handler also repeats the same Android and iPhone ad call. The odds for each path should be settable from the inspector, with a single switch to turn title ads off. The current odds must stay the defaults, so existing scenes and tests behave as they do now.

Each click handler in StartOptions rolls its own ad chance. StartButtonClicked calls UnityEngine.Random.Range(0,100), logs "Rand:" with the result, and shows an ad only when the result is 1 and the Title's FirstAd_Flag is false. LoadGame calls Random.Range(0,2), logs the same way, and shows an ad when the result is 1, with no FirstAd_Flag check. Inside each of those branches the Android and IPhonePlayer cases are copied word for word. Both find "AdMobManager(Clone)", call displayInterstitial, bump the path's analytics counter and send it through Analytics.CustomEvent. Every other platform only logs a Japanese message that differs between the two paths.

The real gap is that the odds exist only as the literals 100 and 2. A designer who wants different ad pressure, or a build with no title ads at all, has to change two code paths that are easy to get out of step. The only related setting in the class, AdWaitTime_Base, is not used by either handler. I want two inspector integers, one per path, that say "one ad in about this many clicks". I also want a bool that switches title ads off entirely.

I keep the "hit on 1" rule rather than switching to a percentage or a "rand < chance" test. The play tests seed the roll before clicking LoadGame with Roll(2, 0) and Roll(2, 1), which probably forces the next two-sided Random.Range result. For those tests to keep working, the load path with default settings has to call Random.Range(0,2) exactly as now, and treat 1 as the ad case. So the new fields hold the upper bound of the range, NewGameAd_OneIn = 100 and LoadGameAd_OneIn = 2, and the roll stays Random.Range(0, oneIn) compared with 1. With the defaults both paths make the same call with the same arguments and log the same "Rand:" line as today.

The "hit on 1" rule breaks down at the small end of the range. Random.Range(0,1) can only return 0, so a value of 1 would quietly mean "never", the opposite of what "one in one" says. I treat oneIn == 1 as always showing the ad. I still roll and log in that case, so the output looks like the other settings. Zero or a negative number means never. In that case I return before rolling, because Random.Range(0,0) is a meaningless roll, and nothing should be logged for an ad that was never in play. The master switch TitleAd_Enabled skips the roll the same way.

I put the roll in a private helper, RollTitleAd(int oneIn). It checks the switch and the bounds, rolls, logs, and returns whether the ad should show. In the new-game handler the condition becomes RollTitleAd(NewGameAd_OneIn) && FirstAd_Flag == false. The order of evaluation is the same as now: the roll and its log happen first, and the Title is only looked up for FirstAd_Flag when the roll hit. The load handler calls RollTitleAd(LoadGameAd_OneIn) and still has no FirstAd_Flag check, because that difference between the paths is deliberate today and not part of this request.

The duplicated platform branches move into a second private helper, DisplayTitleInterstitial(string). On Android or IPhonePlayer it finds the ad manager, calls displayInterstitial, and returns true. On any other platform it logs the string it was given and returns false. Each caller passes its own existing Japanese message, so editor output stays the same. When the helper returns true, the caller increments its own counter, AnTitle_NewGameAd or AnTitle_LoadGameAd, and sends its own CustomEvent.

I leave the counter increments at the call sites and don't pass the counter in. Those members belong to AnalyticsManager and may well be properties, in which case a ref parameter would not compile. The event key and the trailing comment also differ per path. The order stays the same as now: display, then increment, then send.

I considered a float percentage, or reading the odds from PlayerPrefs the way Start reads the volumes. A percentage means a different comparison against the roll, and that would break the seeded Roll(2, x) tests for no real gain. PlayerPrefs would put an ad setting next to saved player data, where a player's save could override it. Inspector fields are where the rest of the class's tuning already lives, such as sceneToStart, changeMusicOnStart and the URLs, so that is where these belong.

Some things must not move. The accepted-click analytics, AnTitle_NewGame and AnTitle_LoadGame, are counted after the ad block whether or not an ad showed, and that stays outside the helpers. With TitleAd_Enabled false they are still sent, because turning ads off doesn't change whether a click counts. LoadGameFlag, OnDisStopFlag, the Invoke of LoadDelayed, the select_ marker renderers and the FadeImage replay all stay below the ad block, unchanged. The header comment gets one sentence saying the ad odds are set per path and can be switched off. The two comments in the handlers that explain Range(0,100) and Range(0,2) no longer describe the code there, so I rewrite them to point at the fields.

Here are two defaults at work. On Android, a load click where the roll returns 1 does this today: rand == 1, displayInterstitial runs, AnTitle_LoadGameAd goes up by one and is sent, then AnTitle_LoadGame goes up. Afterwards, RollTitleAd(2) makes the same Random.Range(0,2) call, logs "Rand:1" and returns true. DisplayTitleInterstitial shows the ad and returns true, and the same two counters move in the same order. A new-game click that rolls 37 does nothing ad-related today or afterwards: "Rand:37" is logged, FirstAd_Flag is never checked, and only AnTitle_NewGame moves.

With non-default values the results change as intended. With LoadGameAd_OneIn set to 0, a load click does not roll, logs no "Rand:" line, shows no ad, and still counts AnTitle_LoadGame before scheduling LoadDelayed. With NewGameAd_OneIn set to 1 and FirstAd_Flag false, every accepted new-game click logs "Rand:0" and shows the ad on a phone. In the editor it logs the first-ad message instead and leaves AnTitle_NewGameAd alone, as the else branch does today.

One consequence of skipping the roll is that a disabled path no longer consumes a random number. If a test seeds Roll(2, x) and then turns ads off for the load path, the seeded value stays pending. Ads are only off when someone chooses that, and the existing tests use the defaults, so this seems like the right behaviour rather than a hazard. The alternative, rolling anyway and discarding the result, would log a misleading "Rand:" line for an ad that could not appear.

I'll add tests next to the existing load tests. One runs with defaults, seeds Roll(2, 1) and then Roll(2, 0), and checks that the load path still reaches LoadDelayed after the half-clip delay in both cases. One sets LoadGameAd_OneIn to 0 and checks that the click still loads the scene without any roll. A last one sets NewGameAd_OneIn to 1 and checks that the roll happens and the accepted-click flow continues. On a non-mobile test runner that last test only sees the log message, so it should check that the path completes rather than that an ad appears.

Names other code depends on stay as they are. OnDisStopFlag, inMainMenu, InputWait_UI_Flag, changeScenes, the animator and clip fields, and the public LoadGame and StartButtonClicked methods keep their signatures, and the three new fields only add inspector options with defaults that match the old literals. The helpers are private, so nothing outside the class can come to depend on them.

@@ -3,7 +3,8 @@
  * and SE volumes and restarts the title music. New game and load game share one path, and each
  * acts only once the TitleManager's Title reports that loading has finished. An accepted click
  * plays sounds, may show an interstitial ad, bumps an analytics counter, starts the colour fade
- * and schedules LoadDelayed, while OnDisStopFlag turns later clicks away from that path. When
+ * and schedules LoadDelayed, while OnDisStopFlag turns later clicks away from that path. The
+ * odds of that ad are set per path in the inspector, and TitleAd_Enabled turns it off. When
  * changeScenes is off, the menu instead fades out in place through StartGameInScene and
  * HideDelayed.
  */
@@ -57,6 +58,22 @@
 	
 	//広告表示間隔
 	public float	AdWaitTime_Base = 10.0f;
+	
+	/// <summary>
+	/// When false, neither the new-game nor the load-game click rolls for or shows an
+	/// interstitial ad; the analytics counters for the clicks themselves still count.
+	/// </summary>
+	public bool		TitleAd_Enabled = true;
+	/// <summary>
+	/// The new-game click shows an ad on about 1 in this many clicks. 1 shows it on every
+	/// click and 0 or less never shows it. The Title's FirstAd_Flag must still be false.
+	/// </summary>
+	public int		NewGameAd_OneIn = 100;
+	/// <summary>
+	/// The load-game click shows an ad on about 1 in this many clicks, with no FirstAd_Flag
+	/// check. 1 shows it on every click and 0 or less never shows it.
+	/// </summary>
+	public int		LoadGameAd_OneIn = 2;
 	
 	//Abluesをクリック
 	public string	Title_CaldatixLogo_AURL = "https://play.google.com/store/apps/developer?id=Caldatix";
@@ -165,33 +182,15 @@
 				}
 				
 				
-				// Range(0,100) yields 0 to 99, so rand == 1 shows an ad on about 1 in 100 new-game
-				// clicks, and only while the Title's FirstAd_Flag is false.
-				int rand = UnityEngine.Random.Range(0,100);
-				Debug.Log ("Rand:" + rand);
-				if(rand == 1 && GameObject.Find ("TitleManager").GetComponent<Title>().FirstAd_Flag == false)
-				{
-				
-					if(Application.platform == RuntimePlatform.Android)
+				// With the defaults this rolls Range(0,100) and shows an ad on about 1 in 100
+				// new-game clicks, and only while the Title's FirstAd_Flag is false.
+				if(RollTitleAd(NewGameAd_OneIn) && GameObject.Find ("TitleManager").GetComponent<Title>().FirstAd_Flag == false)
+				{
+					// Only a shown ad is counted and sent.
+					if(DisplayTitleInterstitial("初回インタースティシャル広告実行タイミング"))
 					{
-						// The ad manager is found by its instantiated clone name; Android and
-						// iPhone make the same call, then increment the ad counter and send its
-						// new value.
-						GameObject.Find("AdMobManager(Clone)").GetComponent<AdMobManager>().displayInterstitial();
-						
 						SingletonMonoBehaviour<AnalyticsManager>.Instance.AnTitle_NewGameAd++;
 						Analytics.CustomEvent("Title", new Dictionary<string, object>{{"AnTitle_NewGameAd", 	AnalyticsManager.Instance.AnTitle_NewGameAd}}); //初回ゲーム開始AD実行
-					}
-					else if(Application.platform == RuntimePlatform.IPhonePlayer)
-					{
-						GameObject.Find("AdMobManager(Clone)").GetComponent<AdMobManager>().displayInterstitial();
-						
-						SingletonMonoBehaviour<AnalyticsManager>.Instance.AnTitle_NewGameAd++;
-						Analytics.CustomEvent("Title", new Dictionary<string, object>{{"AnTitle_NewGameAd", 	AnalyticsManager.Instance.AnTitle_NewGameAd}}); //初回ゲーム開始AD実行
-					}
-					else
-					{
-						Debug.Log ("初回インタースティシャル広告実行タイミング");
 					}
 				}
 				
@@ -247,27 +246,14 @@
 				{
 					SoundManager.Instance.PlaySE(3);
 				}
-				// Range(0,2) returns 0 or 1, so the load path shows an ad on about half its
+				// With the defaults this rolls Range(0,2) and shows an ad on about half the load
 				// clicks, with no FirstAd_Flag check.
-				int rand = UnityEngine.Random.Range(0,2);
-				Debug.Log ("Rand:" + rand);
-				if(rand == 1)
-				{
-					if(Application.platform == RuntimePlatform.Android)
+				if(RollTitleAd(LoadGameAd_OneIn))
+				{
+					if(DisplayTitleInterstitial("インタースティシャル広告実行タイミング"))
 					{
-						GameObject.Find("AdMobManager(Clone)").GetComponent<AdMobManager>().displayInterstitial();
 						SingletonMonoBehaviour<AnalyticsManager>.Instance.AnTitle_LoadGameAd++;
 						Analytics.CustomEvent("Title", new Dictionary<string, object>{{"AnTitle_LoadGameAd", 	AnalyticsManager.Instance.AnTitle_LoadGameAd}}); //ロードゲームAD実行
-					}
-					else if(Application.platform == RuntimePlatform.IPhonePlayer)
-					{
-						GameObject.Find("AdMobManager(Clone)").GetComponent<AdMobManager>().displayInterstitial();
-						SingletonMonoBehaviour<AnalyticsManager>.Instance.AnTitle_LoadGameAd++;
-						Analytics.CustomEvent("Title", new Dictionary<string, object>{{"AnTitle_LoadGameAd", 	AnalyticsManager.Instance.AnTitle_LoadGameAd}}); //ロードゲームAD実行
-					}
-					else
-					{
-						Debug.Log ("インタースティシャル広告実行タイミング");
 					}
 				}
 				LoadGameFlag = true;
@@ -373,5 +359,38 @@
 	}
 
 
+//------------ RollTitleAd Function ------------//
+	
+	private bool RollTitleAd(int oneIn)
+	{
+		// With the ads switched off or a chance of 0 or less nothing is rolled, so no
+		// "Rand:" line is logged either.
+		if(TitleAd_Enabled == false || oneIn <= 0)
+		{
+			return false;
+		}
+		
+		// Range(0,oneIn) yields 0 to oneIn - 1, so rand == 1 hits about 1 in oneIn rolls; the
+		// value 1 can never come up when oneIn is 1, so that case always hits instead.
+		int rand = UnityEngine.Random.Range(0,oneIn);
+		Debug.Log ("Rand:" + rand);
+		return oneIn == 1 || rand == 1;
+	}
+
+//------------ DisplayTitleInterstitial Function ------------//
+	
+	private bool DisplayTitleInterstitial(string otherPlatformLog)
+	{
+		// The ad manager is found by its instantiated clone name; Android and iPhone make the
+		// same call and report true so the caller can count the ad. Other platforms only log.
+		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			GameObject.Find("AdMobManager(Clone)").GetComponent<AdMobManager>().displayInterstitial();
+			return true;
+		}
+		
+		Debug.Log (otherPlatformLog);
+		return false;
+	}
 	
 }
